Every UI animation here has a fixed length. A caller that wants a quicker popup, a slower fade or no motion at all cannot ask for it. The None type is no substitute, because it only calls back and leaves scale, position and alpha as they were.

Let callers optionally scale how long an animation takes, for UI forms and for plain transforms. A scale of zero or less should put the target in its final state and run the callback before the call returns. Calls that don't ask for this must behave exactly as today.

The lengths are literals inside each branch. A popup takes 0.4 s to show and 0.3 s to hide, a slide 0.55 s and 0.4 s, a fade 0.8 s and half of UIFORM_ANIMATION_SPEED, which the comment gives as 0.5 s. The transform overload always uses 1f. Neither public method takes anything that touches these numbers, so pacing is out of a caller's hands.

The nearest thing to turning motion off is UIFormAnimationType.None, and that is not the same thing. Its case is a bare callback(). If a form was hidden by a popup, its scale is left at Vector3.zero, and showing it again through None leaves it there: the callback fires and the form is still invisible. What is missing is a way to keep the chosen animation, with its end state, and drop only the time it takes.

I want one optional argument, durationScale, defaulting to 1f, at the end of both PlayAnimation methods. A factor fits better than an absolute duration, because showing and hiding have deliberately different lengths and a factor keeps their ratio. A single number in seconds would flatten that difference, or force each caller to know which length goes with which type and direction.

I also prefer a duration factor to a speed factor because of what zero means. A speed of zero reads as frozen, and a frozen tween never completes, so its callback never comes. A duration of zero reads naturally as instant, which is precisely the case None fails to cover.

There are two ways to apply the factor. I could multiply each of the seven durations where the tween is created, or leave the durations alone and set the tween's own timeScale to the reciprocal. The second keeps the tuned numbers readable as they stand and puts the rule in one spot. DOTween applies a tween's timeScale on top of whichever clock the tween follows, so it also works for the form tweens that use SetUpdate(true).

That one spot does not exist yet. All six form branches end with the same SetUpdate(true) and the same OnComplete lambda. Handling the factor, and above all the zero case, in each of them would mean six more copies of a conditional. So the shared tail moves into a private RunTween, and each branch keeps only what is its own: the start value, the target, the length and the ease.

The transform overload should go through the same helper, but it differs in one respect: it does not call SetUpdate at all and follows Time.timeScale. The helper therefore takes an ignoreTimeScale flag. When the flag is false I skip SetUpdate altogether instead of passing false, since SetUpdate(false) would override DOTween's project-wide default for time-scale independence. A project that has changed that default would otherwise see its plain transform animations behave differently.

For a positive factor the arithmetic is simple. Hiding a popup with 0.5 currently cannot be expressed, and the hide lasts 0.3 s. With the factor the tween gets a timeScale of 1 / 0.5 = 2 and finishes in 0.15 s, still with Ease.InBack. With the default of 1 the timeScale is 1 / 1 = 1, which is what a fresh tween has anyway, so the hide still takes 0.3 s. A transform scaled with a factor of 2 runs at timeScale 0.5 and takes 2 s of game time instead of 1 s.

Zero needs its own path, because the reciprocal is useless there. In that case the helper registers OnComplete first and then calls Complete(), which moves the tween to its end value and fires the completion callback straight away. Showing a fade with 0 sets alpha to 0, then to 1, and runs the callback, all before PlayAnimation returns, so no frame is drawn in between. Today the same show always takes 0.8 s. The order matters: completing before the callback is attached would lose the callback.

Negative factors have no sensible meaning, so they take the same path as zero. The test is durationScale > 0f, which also sends NaN to the instant path. I think that is kinder than throwing, because a caller waiting for the callback still gets it. A param other than 0 or 1 on a form creates no tween, never reaches the helper and still never calls back, whatever the factor is.

Calling back synchronously is something a caller can trip over if it expects the callback on a later frame. It only happens when zero or less is passed, and None already calls back at once, so code that handles every animation type probably copes. It still belongs in the documentation of both methods and in the header comment, which at present describes only None as calling back immediately.

One limitation stays as it is. Nothing here stops an earlier tween on the same target. If a form is hidden instantly while its show tween is still running, that show tween carries on and can bring the scale back up. Overlapping tweens can already fight like this today, and killing the older one would silently drop its callback, which is a change of behaviour that nobody passing the default has asked for. The factor should not bring that in by the back door.

Compatibility looks safe at the source level. The form base class calls the form overload with four arguments, and a test calls the transform overload with a badge, a lambda and 0; both compile unchanged and get a factor of 1. The two overloads still differ in their second parameter's type, so the extra float creates no ambiguity. Assemblies built separately need recompiling, and binding either method directly to a delegate of the old shape would no longer compile; I would check for that, though it seems unlikely.

Tests should pin the instant path first, since it needs no clock. With a factor of 0 and param 0 on a transform at Vector3.zero, the flag set by the callback must be true and the scale Vector3.one as soon as the call returns; param 1 must leave Vector3.zero. The same check for popup, slide and fade covers the form side, along with a negative factor. A play-mode test with a factor of 0.5 can then confirm that the callback arrives in about half the usual time, and that a form tween still finishes with Time.timeScale at 0.

@@ -2,7 +2,8 @@
  * Plays show and hide tweens on UI forms with DOTween, picking by animation type: a scale pop, a
  * vertical slide or a canvas-group fade. A param of 0 plays the show tween and 1 the hide tween.
  * The callback runs only when the tween completes, except for the None type, which calls it at
- * once.
+ * once. An optional duration scale stretches or shortens the tween; at 0 or less the tween jumps
+ * to its end and the callback runs before PlayAnimation returns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,12 @@
         /// <summary>
         /// 播放动画
         /// </summary>
-        public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, System.Action callback, int param)
+        /// <remarks>
+        /// durationScale multiplies the length of the tween: 0.5 halves it and 2 doubles it. At 0 or
+        /// less the form goes straight to its end state and the callback runs before this method
+        /// returns. The None type plays no tween and ignores it.
+        /// </remarks>
+        public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, System.Action callback, int param, float durationScale = 1f)
         {
             // A null form returns without calling the callback, so a caller waiting on it is never
             // resumed.
@@ -30,13 +36,13 @@
                     callback();
                     break;
                 case UIFormAnimationType.Popup:
-                    Animation_Popup(uiForm, callback, param);
+                    Animation_Popup(uiForm, callback, param, durationScale);
                     break;
                 case UIFormAnimationType.Slide:
-                    Animation_Slide(uiForm, callback, param);
+                    Animation_Slide(uiForm, callback, param, durationScale);
                     break;
                 case UIFormAnimationType.Fade:
-                    Animation_Fade(uiForm, callback, param);
+                    Animation_Fade(uiForm, callback, param, durationScale);
                     break;
             }
         }
@@ -44,7 +50,7 @@
         /// <summary>
         /// 参数列表：0-显示启动动画； 1=隐藏动画。
         /// </summary>
-        private static void Animation_Popup(UIFormBase uiForm, System.Action callback, int param)
+        private static void Animation_Popup(UIFormBase uiForm, System.Action callback, int param, float durationScale)
         {
             Tweener _t = null;
             // Each animation sets its start value before tweening, so it begins the same way even
@@ -54,30 +60,20 @@
             {
                 uiForm.transform.localScale = Vector3.zero;
                 _t = uiForm.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-                // SetUpdate(true) runs the tween on unscaled time, so it still plays when
-                // Time.timeScale is 0.
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
             else if (param == 1)
             {
                 uiForm.transform.localScale = Vector3.one;
                 _t = uiForm.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
         }
 
         /// <summary>
         /// 参数列表：0-显示启动动画； 1=隐藏动画。
         /// </summary>
-        private static void Animation_Slide(UIFormBase uiForm, System.Action callback, int param)
+        private static void Animation_Slide(UIFormBase uiForm, System.Action callback, int param, float durationScale)
         {
             Tweener _t = null;
             if (param == 0)
@@ -86,66 +82,77 @@
                 // reverses this.
                 uiForm.rect.anchoredPosition = new Vector2(0, UFUIDefine.SLIDE_DISTANCE);
                 _t = uiForm.rect.DOAnchorPos(Vector2.zero, 0.55f).SetEase(Ease.OutBack);
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
             else if (param == 1)
             {
                 uiForm.rect.anchoredPosition = new Vector2(0, 0);
                 _t = uiForm.rect.DOAnchorPos(new Vector2(0, UFUIDefine.SLIDE_DISTANCE), 0.4f).SetEase(Ease.InBack);
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
         }
 
         /// <summary>
         /// 参数列表：0-显示启动动画； 1=隐藏动画。
         /// </summary>
-        private static void Animation_Fade(UIFormBase uiForm, System.Action callback, int param)
+        private static void Animation_Fade(UIFormBase uiForm, System.Action callback, int param, float durationScale)
         {
             Tweener _t = null;
             if (param == 0)
             {
                 uiForm.canvasGroup.alpha = 0;
                 _t = uiForm.canvasGroup.DOFade(1, 0.8f);
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
             else if (param == 1)
             {
                 uiForm.canvasGroup.alpha = 1;
-                // Fading out takes UIFORM_ANIMATION_SPEED / 2, which is 0.5 s, against 0.8 s for
-                // fading in.
+                // Before scaling, fading out takes UIFORM_ANIMATION_SPEED / 2, which is 0.5 s,
+                // against 0.8 s for fading in.
                 _t = uiForm.canvasGroup.DOFade(0, UFUIDefine.UIFORM_ANIMATION_SPEED / 2);
-                _t.SetUpdate(true);
-                _t.OnComplete(() =>
-                {
-                    callback();
-                });
+                RunTween(_t, callback, durationScale, true);
             }
         }
 
         /// <summary>
         /// Unlike the form tweens, this one has no SetUpdate(true), so it follows Time.timeScale.
-        /// It also starts from the current scale.
+        /// It also starts from the current scale. durationScale works as it does for the forms.
         /// </summary>
-        public static void PlayAnimation(Transform tran, System.Action callback, int param)
+        public static void PlayAnimation(Transform tran, System.Action callback, int param, float durationScale = 1f)
         {
             // param 0 scales up to one and 1 down to zero, as for the forms; callback runs when the
             // tween ends.
-            tran.DOScale(param == 0 ? Vector3.one : Vector3.zero, 1f).OnComplete(() =>
+            Tweener _t = tran.DOScale(param == 0 ? Vector3.one : Vector3.zero, 1f);
+            RunTween(_t, callback, durationScale, false);
+        }
+
+        /// <summary>
+        /// Hooks up the callback and applies the timing options that all the animations share.
+        /// </summary>
+        private static void RunTween(Tweener tween, System.Action callback, float durationScale, bool ignoreTimeScale)
+        {
+            // When false, SetUpdate is not called at all, so DOTween's own default still applies.
+            if (ignoreTimeScale)
+            {
+                // SetUpdate(true) runs the tween on unscaled time, so it still plays when
+                // Time.timeScale is 0.
+                tween.SetUpdate(true);
+            }
+            tween.OnComplete(() =>
             {
                 callback();
             });
+            if (durationScale > 0f)
+            {
+                // This is the tween's own time scale, so it also affects tweens on unscaled time.
+                tween.timeScale = 1f / durationScale;
+            }
+            else
+            {
+                // Jumps to the end value and runs the callback now, so OnComplete must already be
+                // set.
+                tween.Complete();
+            }
         }
     }
 }
